The activation award page can lose things the player should see. A gift that arrives while the page is closed is never presented, because reopening always lands on code entry. A gift that arrives while another is still on screen is ignored. And if a result interrupts the player while they type a further code, that text is gone after confirming.

Every arrival should lead to the latest gift being presented: on reopening if the page was closed, or after confirming the one on screen. Code text typed but not yet sent should be back in the field afterwards.

The page treats the arrival of a gift as a plain state change. NotifyGotActivationGift does one thing, a ChangeState to ShowResult, whatever the page happens to be doing. That is right only when the player sits on the input page and waits. In the other two states the same call quietly does the wrong thing, and nothing records that a gift is still owed to the player's eyes.

Take the closed page first. OnDisable puts the state to None, and the listener probably stays registered for the life of the object, not just while it is enabled. So a gift event can move a closed page from None to ShowResult. When the player opens it again, OnEnable calls ChangeState with Input without condition, which leaves ShowResult and puts up the code field. The gift has been fetched and its list probably filled, yet the player has seen nothing.

The second case is a gift that arrives while one is already displayed. ChangeState returns early when the requested state equals mCurPageState, and the comment there says outright that a second gift event does not refresh the list. Confirming then goes to Input, so the second gift is never presented. Two codes sent in quick succession, with slow replies, are enough to get there.

The third case is milder but comes from the same event. Nothing stops the player from typing the next code while the first reply is on its way. When the reply lands the page switches to the result, and confirming enters Input, which by the header and the OnDisable comment means a fresh, cleared field. Suppose the player sends "ABC", then types "XYZ", and then the gift for "ABC" arrives. Today the confirm button leads back to an empty field and "XYZ" must be typed again.

The common cause is that the event is consumed at the moment it fires. I want the page to remember that a gift is unseen and to present it at the next sensible point. One boolean, mHasUnseenGift, does that: the handler sets it, and UpdateGiftContent clears it, since that method is where the title and list actually reach the screen. Clearing it there means no path can show a gift and still believe it is owed.

With the flag in place the handler branches on the state. In None it only leaves the mark. In Input it keeps any draft text and goes to ShowResult at once, so the ordinary case looks as it does today. In ShowResult it also only leaves the mark, and the gift on screen stays until the player confirms it.

The obvious alternative for that last state is to refill the list immediately. I reject it because it swaps the contents under the player's eyes: the first gift might be displayed for a fraction of a second and then vanish, which trades one unseen gift for another. Letting the confirm button step to the waiting gift keeps both readable. In OnClickConfirm a set flag means UpdateGiftContent runs and the page stays in ShowResult; otherwise the page returns to Input. The refill has to be a direct call, because ChangeState ignores a request for the current state, and I prefer to keep that rule over making re-entry mean something special.

A full queue of gifts would be the more ambitious design. The page does not hold gift data, though; it reads ActivationGiftTitle and ActivationGiftList from PackageAwardSystem, which expose one title and one list, so probably only the most recent gift is available. If two gifts arrive while the page is closed, the flag is set twice and the later one is shown. Keeping every one of them would be work for PackageAwardSystem, and this page should not guess at copying its list.

For reopening, OnEnable enters Input first and then, if a gift is unseen, moves straight on to ShowResult. Going directly from None would be shorter, but leaving Input is the step that should switch the input page off, and on a very first enable I cannot assume it starts out hidden. Both changes happen within the same call, so the player should see only the result. One thing still has to be checked in the running game: that the scroll position resets properly when the list is filled during OnEnable.

The draft needs a way to tell text that was sent from text that was not. OnInputSubmit therefore stores the code in mSubmittedCode, and it does so before calling RequestGetActivationCodeAward, so that even a reply raised inside that call finds the value in place. When a result interrupts Input, KeepDraftCode compares the field with the sent code. In the simple case the field still holds "ABC", the two are equal, and the draft is empty, so confirming gives a cleared field just as now. In the interrupted case the field holds "XYZ", the draft becomes "XYZ", and RestoreDraftCode writes it back after the change to Input has cleared the field.

Closing the page drops the draft. The existing comment promises a cleared field on the next enable, and I keep that promise for text, while the unseen flag deliberately survives the close. mSubmittedCode survives as well: if the player sends "ABC", closes, reopens and types "XYZ" before the reply comes, the comparison still recognises "XYZ" as unsent. If both codes have been sent, the field equals the last one sent and nothing is restored, even though the second reply may still be pending; its gift is then picked up through the flag or through the normal Input path.

There are limits. The flag lives in the page object, so a gift that arrives after the page has been destroyed is still not presented. A rejected code raises nothing that this handler deals with, so I add no waiting state that could block a corrected code; the player can submit again as freely as before. The public fields and the PageState values stay untouched, and the tests that look the component up with GetComponentInChildren under a welfare object keep compiling.

Several comments describe the old rules and would become false: the file header, the summary on mCurPageState, the note in OnDisable about the next enable, and the one in ChangeState about the second event. They have to be brought in line, because here the comments are where the state rules are written down.

Tests should pin down four sequences. A gift event on a disabled page followed by an enable shows the result page, and confirming then leads to an empty input field. Two events in a row keep the first title until confirm, show the second after it, and reach Input on the next confirm. Sending "ABC", typing "XYZ" and receiving the gift brings "XYZ" back after confirm, whereas leaving "ABC" in place gives an empty field. Finally, closing the page on a result that has already been shown and opening it again must land on Input, which proves that the flag is cleared when the gift is displayed.

@@ -2,8 +2,11 @@
  * Lets the player enter an activation code and then shows the gift it earned, using a small state
  * machine over an input sub-page and a result sub-page. OnEnable and OnDisable drive ChangeState,
  * which leaves the old state before entering the new one. Submitting a non-empty code sends a
- * request to PackageAwardSystem. The GotActivationGift UI event then moves the page to the result
- * state, which fills the gift list, and the confirm button returns to input.
+ * request to PackageAwardSystem. The GotActivationGift UI event marks a gift as unseen. From the
+ * input state the page then moves to the result state at once, which fills the gift list. A gift
+ * that arrives while the page is closed is shown on the next enable. One that arrives while another
+ * gift is on screen is shown by the confirm button, which otherwise returns to input and puts back
+ * any code text that was typed but not sent when the result came up.
  */
 using UnityEngine;
 using cybeZo;
@@ -34,9 +37,24 @@
 
         /// <summary>
         /// Starts as None, the enum's zero value, so the first OnEnable exits None, which does
-        /// nothing, and then enters Input.
+        /// nothing, and then enters Input. None also means that the page is closed.
         /// </summary>
         private PageState mCurPageState;
+
+        /// <summary>
+        /// A gift has arrived that the result page has not displayed yet. Survives closing the page.
+        /// </summary>
+        private bool mHasUnseenGift;
+
+        /// <summary>
+        /// The code last sent from this page, used to tell sent text from unsent text.
+        /// </summary>
+        private string mSubmittedCode = string.Empty;
+
+        /// <summary>
+        /// Unsent text that was in the field when a result interrupted the input page.
+        /// </summary>
+        private string mDraftCode = string.Empty;
 
         private DragPanelManager _dragPanelMgr;
 
@@ -98,12 +116,20 @@
         private void OnEnable()
         {
             ChangeState(PageState.Input);
+
+            // A gift that arrived while the page was closed is shown first. Passing through Input
+            // makes sure that the input page is switched off behind the result.
+            if (mHasUnseenGift)
+            {
+                ChangeState(PageState.ShowResult);
+            }
         }
 
         private void OnDisable()
         {
             // Resetting to None on disable makes the next enable re-enter Input with a cleared,
-            // focused field.
+            // focused field, so the draft is dropped too. An unseen gift is kept for that enable.
+            mDraftCode = string.Empty;
             ChangeState(PageState.None);
         }
 
@@ -166,8 +192,8 @@
 
         private void ChangeState(PageState pageState)
         {
-            // Re-entering the current state is ignored, so a second gift event while results are
-            // shown does not refresh the list.
+            // Re-entering the current state is ignored, so showing a further gift on the open
+            // result page goes through UpdateGiftContent, see OnClickConfirm.
             if (pageState == mCurPageState)
                 return;
 
@@ -182,6 +208,10 @@
         {
             if (codeInput && CheckInput(codeInput.value))
             {
+                // Stored before the request, so the code counts as sent however soon the gift
+                // event comes back.
+                mSubmittedCode = codeInput.value;
+
                 // Only emptiness is checked here; PackageAwardSystem handles the code itself.
                 TSingleton<PackageAwardSystem>.GetInstance().RequestGetActivationCodeAward(codeInput.value);
             }
@@ -196,8 +226,48 @@
 
         void NotifyGotActivationGift(object param)
         {
-            //展示物品界面
-            ChangeState(PageState.ShowResult);
+            mHasUnseenGift = true;
+
+            switch (mCurPageState)
+            {
+                case PageState.None:
+                    // The page is closed; OnEnable shows the gift.
+                    break;
+                case PageState.Input:
+                    KeepDraftCode();
+                    //展示物品界面
+                    ChangeState(PageState.ShowResult);
+                    break;
+                case PageState.ShowResult:
+                    // The gift on screen stays until it is confirmed; OnClickConfirm shows this one.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text in the field unless it is the code that was already sent.
+        /// </summary>
+        private void KeepDraftCode()
+        {
+            mDraftCode = string.Empty;
+
+            if (codeInput && codeInput.value != mSubmittedCode)
+            {
+                mDraftCode = codeInput.value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back; call it after Input was entered, which clears the field.
+        /// </summary>
+        private void RestoreDraftCode()
+        {
+            if (codeInput && !string.IsNullOrEmpty(mDraftCode))
+            {
+                codeInput.value = mDraftCode;
+            }
+
+            mDraftCode = string.Empty;
         }
         #endregion
         #region 物品展示逻辑
@@ -213,13 +283,23 @@
             // are read from PackageAwardSystem each time the result page opens.
             _dragPanelMgr.UpdateItems<GiftParam>("ActivationGiftItem", TSingleton<PackageAwardSystem>.GetInstance().ActivationGiftList);
             _dragPanelMgr.ResetPanelPosition();
+
+            mHasUnseenGift = false;
         }
 
         #endregion
 
         void OnClickConfirm(GameObject go)
         {
+            // Another gift arrived behind the confirmed one: show it on the same page.
+            if (mHasUnseenGift)
+            {
+                UpdateGiftContent();
+                return;
+            }
+
             ChangeState(PageState.Input);
+            RestoreDraftCode();
         }
     }
 }
